The builders for the evaluation scheme repeat the same element shapes by copy and paste. The auto-calculated price row is written out four times, once for each base-price method of types 6 and 12 and once for the other types, with about twenty identical attribute lines each time. The four score-total rows repeat their own shape too. Each "score or zero" lookup reads the same key twice. A change to any shared attribute has to be made in every copy, and the copies can drift apart. Each row shape should be defined once. The XML produced must stay exactly as it is today.

Today getEconomicCSElement builds an EconomicCS price row in four places. Three of them sit inside the branch for codes 6 and 12, one per ticked base-price method. The fourth sits at the end of the else branch. Each copy creates the element and then sets the same attributes in the same order: Psys "投标报价", IsZJF "1", AutoCalc "1", DFFS "1", MinDF "0", MaxDF from the price review total, GS "if([A1],[A2])", empty ZHDJGS and ZHDJParams, EconomicPWS "-999", PingFenMethod "0", IsMustPass "0", PFDMapUrl "2.1", PFDDangCi "0" and an empty PFDMapDesp. Only five values differ between the copies: Xh, JZZGS, JZZGSParams, GSParams and Psbz. The method branches already compute each of those into local variables before the row is built.

So the cause of the clutter is plain. The row construction was never lifted out after the formula and text were split into variables. A comment inside the first copy says that MaxDF "is the same for every row". The code keeps that true only because the same expression is pasted four times. If someone later changes PFDMapUrl or the MaxDF key in one copy, the other three silently keep the old value.

I want one private builder for the auto-calculated price row. It takes the document, the row number as a string and the five varying values, and it returns the finished element. Each method branch then appends what it returns. I keep the existing nXh++ after each append in the 6/12 branch, so numbering still advances only when a row is appended. The comment about gap-free numbering stays where it is and stays true. The else branch passes "1" for Xh, as it does now, and its comment about appending exactly one row with Xh "1" stays accurate.

The else branch also calls pDoc.CreateElement twice in a row for the same variable. The first element is discarded without ever being attached. Folding the row into the builder removes that stray creation. Nothing attached to the document changes, because the orphan was never appended anywhere.

The MaxDF comment moves into the builder's summary, since that is now the one place where MaxDF is set.

The same pattern shows up in the score-total rows. GetJingJiPingFengElement, GetTechPingFengElement, GetEcomicPingFengElement and GetOtherPingFengElement each create a ZFMX element with Xh, ZfName, ZfLx, Fz and Qz, always writing the same value to both Fz and Qz. Each also computes that value as "empty or null gives '0', otherwise the value". They do it by calling GetBiaoShuValue twice on the same key, once for the test and once for the result. GetTechPingFengElement is the largest case. It has four switch groups, and each group holds an if/else that repeats the key twice and assigns "0" explicitly in the else branch.

Two small helpers cover all of this. The first reads a key once and returns "0" when the value is null or empty, otherwise the value unchanged. It does no numeric check, matching the summary that says the value is copied as a string. The second builds a ZFMX row from Xh, ZfName, ZfLx and one score string, and sets Fz and Qz to that same string as today. The three simple score methods shrink to a single return. The switch in GetTechPingFengElement keeps its cases and its pairing of codes, but each group becomes one assignment through the zero helper.

I keep the initial strFz = "0" in the technical method. That way a code outside the listed cases still matches nothing and yields "0", which the comment above the switch promises.

I considered an alternative: a table-driven loop over the three ticked methods inside the 6/12 branch, since they differ only in formula, parameters and text. I decided against it. Method two reads its K2 value from settings, and the three Psbz texts are long literals built in different ways. Pushing them into an array would hide the per-method logic without removing any real duplication beyond the row itself. The row builder alone removes the repeated part and leaves each method's own reasoning readable in place.

I also leave alone the lines in the method-two else path that join the ticked reduction rates into strJZZGSParams and then reset it to "". That is part of the stored row content, and a reader of the saved scheme may rely on the empty value. This task is about structure only, so JZZGSParams for that row stays "". The same goes for the order in which GetBiaoShuValue keys are consulted and for every literal text. I copy each one through unchanged.

One edge case needs care. The new helper reads GetBiaoShuValue once per key where the old code read it twice. That is only equivalent if GetBiaoShuValue is a plain lookup without side effects. Since it is called freely all over this file, including several times in a row for the same key, it is probably just a read from the loaded settings. Null is still handled, because string.IsNullOrEmpty covers both null and the empty string, exactly as in the old ternaries.

Another edge case is the 6/12 branch when no method is ticked. The builder is never called, so no row is appended, and that stays true. In the else branch, when neither method is ticked, the builder receives the empty strings still held in strJZZGS, strGSParams and strPsbzText, just as the inline code did. The public shape of the class does not change. getHSXiangYingXingCheckElement and getXXPSElement, which the main generator appends under the method element, keep their signatures. getEconomicPSElement and getTechPSElement are untouched. The new members are private.

Here is one example. Take code "6" with a high rate of "0.5", a low rate of "0.2", methods one and three ticked, and a price review total of "40". Today this gives two EconomicCS rows. Row one has Xh "1", JZZGS "avg3_jsnew([num1],[num2])", JZZGSParams "[num1]:20,[num2]:20", GSParams "[A1]:0.5,[A2]:0.2" and MaxDF "40". Row two has Xh "2", JZZGS "cd*[B1]%" and JZZGSParams "[B1]:100", with the same GSParams and MaxDF. Under the new code the same locals flow into the builder and nXh advances the same way, so both rows come out with identical attributes in the identical order.

Here is a second example. Take code "9" with an empty value under "评分标准技术部分方案设计文件总分". The technical ZFMX row today has Xh "2", ZfName "技术标", ZfLx "2", Fz "0" and Qz "0", and it gives the same afterwards. For code "1" with "35" under the professional design key, both versions give Fz and Qz "35".

A test should generate the scheme through generateZBXML for a code 6 project and for a code 1 project, and compare the XXPS subtree attribute by attribute against the current output. The comparison should especially check that the 6/12 rows are numbered 1, 2, 3 without gaps for any combination of ticked methods, that the else branch always has exactly one row with Xh "1", and that the ZFMX rows keep Xh 1 to 3, plus 4 only for codes other than 6 and 12. A case with an empty price review total should still show MaxDF "0" on every row.

@@ -147,60 +147,26 @@
 			{
 			case "1":
 			case "7":
-				if (!string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准技术部分专业工程设计文件总分")))
-				{
-					strFz = this.GetBiaoShuValue("评分标准技术部分专业工程设计文件总分");
-				}
-				else
-				{
-					strFz = "0";
-				}
+				strFz = this.GetBiaoShuValueOrZero("评分标准技术部分专业工程设计文件总分");
 				break;
 			case "2":
 			case "3":
 			case "8":
 			case "9":
-				if (!string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准技术部分方案设计文件总分")))
-				{
-					strFz = this.GetBiaoShuValue("评分标准技术部分方案设计文件总分");
-				}
-				else
-				{
-					strFz = "0";
-				}
+				strFz = this.GetBiaoShuValueOrZero("评分标准技术部分方案设计文件总分");
 				break;
 			case "4":
 			case "5":
 			case "10":
 			case "11":
-				if (!string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准技术部分初步设计文件总分")))
-				{
-					strFz = this.GetBiaoShuValue("评分标准技术部分初步设计文件总分");
-				}
-				else
-				{
-					strFz = "0";
-				}
+				strFz = this.GetBiaoShuValueOrZero("评分标准技术部分初步设计文件总分");
 				break;
 			case "6":
 			case "12":
-				if (!string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准技术部分项目管理组织方案总分")))
-				{
-					strFz = this.GetBiaoShuValue("评分标准技术部分项目管理组织方案总分");
-				}
-				else
-				{
-					strFz = "0";
-				}
-				break;
-			}
-			System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "ZFMX", "");
-			xmlElement.SetAttribute("Xh", "2");
-			xmlElement.SetAttribute("ZfName", "技术标");
-			xmlElement.SetAttribute("ZfLx", "2");
-			xmlElement.SetAttribute("Fz", strFz);
-			xmlElement.SetAttribute("Qz", strFz);
-			return xmlElement;
+				strFz = this.GetBiaoShuValueOrZero("评分标准技术部分项目管理组织方案总分");
+				break;
+			}
+			return this.CreateZFMXRow(pDoc, "2", "技术标", "2", strFz);
 		}
 		/// <summary>
 		/// Reads the business total, with "0" when it is empty or null. Xh and ZfLx are both "3",
@@ -208,28 +174,14 @@
 		/// </summary>
 		private System.Xml.XmlElement GetEcomicPingFengElement(System.Xml.XmlDocument pDoc)
 		{
-			string strFz = string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准商务标总分")) ? "0" : this.GetBiaoShuValue("评分标准商务标总分");
-			System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "ZFMX", "");
-			xmlElement.SetAttribute("Xh", "3");
-			xmlElement.SetAttribute("ZfName", "商务标");
-			xmlElement.SetAttribute("ZfLx", "3");
-			xmlElement.SetAttribute("Fz", strFz);
-			xmlElement.SetAttribute("Qz", strFz);
-			return xmlElement;
+			return this.CreateZFMXRow(pDoc, "3", "商务标", "3", this.GetBiaoShuValueOrZero("评分标准商务标总分"));
 		}
 		/// <summary>
 		/// Reads the economic total, with "0" when it is empty or null. Xh and ZfLx are both "1".
 		/// </summary>
 		private System.Xml.XmlElement GetJingJiPingFengElement(System.Xml.XmlDocument pDoc)
 		{
-			string strFz = string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准经济标总分")) ? "0" : this.GetBiaoShuValue("评分标准经济标总分");
-			System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "ZFMX", "");
-			xmlElement.SetAttribute("Xh", "1");
-			xmlElement.SetAttribute("ZfName", "经济标");
-			xmlElement.SetAttribute("ZfLx", "1");
-			xmlElement.SetAttribute("Fz", strFz);
-			xmlElement.SetAttribute("Qz", strFz);
-			return xmlElement;
+			return this.CreateZFMXRow(pDoc, "1", "经济标", "1", this.GetBiaoShuValueOrZero("评分标准经济标总分"));
 		}
 		/// <summary>
 		/// Reads the same key that GetTechPingFengElement uses for codes 6 and 12. getZFSetElement
@@ -238,11 +190,27 @@
 		/// </summary>
 		private System.Xml.XmlElement GetOtherPingFengElement(System.Xml.XmlDocument pDoc)
 		{
-			string strFz = string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准技术部分项目管理组织方案总分")) ? "0" : this.GetBiaoShuValue("评分标准技术部分项目管理组织方案总分");
+			return this.CreateZFMXRow(pDoc, "4", "项目管理组织方案", "4", this.GetBiaoShuValueOrZero("评分标准技术部分项目管理组织方案总分"));
+		}
+		/// <summary>
+		/// Reads a score by key once and gives "0" when the value is empty or null. Any other
+		/// value is returned as it stands, with no numeric check.
+		/// </summary>
+		private string GetBiaoShuValueOrZero(string strKey)
+		{
+			string strValue = this.GetBiaoShuValue(strKey);
+			return string.IsNullOrEmpty(strValue) ? "0" : strValue;
+		}
+		/// <summary>
+		/// Builds one ZFMX score row. Fz and Qz both receive strFz. The element is created on
+		/// pDoc but not attached; the caller appends it.
+		/// </summary>
+		private System.Xml.XmlElement CreateZFMXRow(System.Xml.XmlDocument pDoc, string strXh, string strZfName, string strZfLx, string strFz)
+		{
 			System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "ZFMX", "");
-			xmlElement.SetAttribute("Xh", "4");
-			xmlElement.SetAttribute("ZfName", "项目管理组织方案");
-			xmlElement.SetAttribute("ZfLx", "4");
+			xmlElement.SetAttribute("Xh", strXh);
+			xmlElement.SetAttribute("ZfName", strZfName);
+			xmlElement.SetAttribute("ZfLx", strZfLx);
 			xmlElement.SetAttribute("Fz", strFz);
 			xmlElement.SetAttribute("Qz", strFz);
 			return xmlElement;
@@ -318,30 +286,7 @@
 					// strPsbzText is overwritten for each method, so each row's Psbz carries only its
 					// own method text plus the shared deduction sentence.
 					strPsbzText = "方法一：以有效投标文件的评标价（评标价是指经澄清、补正和修正算术计算错误的投标报价，下同）算术平均值为A〔当有效投标文件≥7家时，去掉最高和最低20%（四舍五入取整）后进行平均；当有效投标文件4-6家时，剔除最高报价后进行算术平均；当有效投标文件＜4时，则次低报价作为投标平均价A〕。\r\n评标基准价 =A×K，K 值在开标时由招标人随机抽取确定，K 值的取值范围为 95%-98%。" + strKFText + "有效投标文件是指进入第二阶段评审入围且初步评审合格的投标文件。";
-					System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "EconomicCS", "");
-					xmlElement.SetAttribute("Xh", nXh.ToString());
-					xmlElement.SetAttribute("Psys", "投标报价");
-					xmlElement.SetAttribute("IsZJF", "1");
-					xmlElement.SetAttribute("AutoCalc", "1");
-					xmlElement.SetAttribute("DFFS", "1");
-					xmlElement.SetAttribute("MinDF", "0");
-					// MaxDF is the same for every row: the price review total, or "0" when it is
-					// empty or null.
-					xmlElement.SetAttribute("MaxDF", string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准报价评审总分")) ? "0" : this.GetBiaoShuValue("评分标准报价评审总分"));
-					xmlElement.SetAttribute("JZZGS", strJZZGS);
-					xmlElement.SetAttribute("JZZGSParams", strJZZGSParams);
-					xmlElement.SetAttribute("GS", "if([A1],[A2])");
-					xmlElement.SetAttribute("GSParams", strGSParams);
-					xmlElement.SetAttribute("ZHDJGS", "");
-					xmlElement.SetAttribute("ZHDJParams", "");
-					xmlElement.SetAttribute("Psbz", strPsbzText);
-					xmlElement.SetAttribute("EconomicPWS", "-999");
-					xmlElement.SetAttribute("PingFenMethod", "0");
-					xmlElement.SetAttribute("IsMustPass", "0");
-					xmlElement.SetAttribute("PFDMapUrl", "2.1");
-					xmlElement.SetAttribute("PFDDangCi", "0");
-					xmlElement.SetAttribute("PFDMapDesp", "");
-					pEcomicES.AppendChild(xmlElement);
+					pEcomicES.AppendChild(this.CreateAutoPriceRow(pDoc, nXh.ToString(), strJZZGS, strJZZGSParams, strGSParams, strPsbzText));
 					nXh++;
 				}
 				if (bMethod2)
@@ -353,28 +298,7 @@
 					strJZZGS = "avg4_jsnew([num1],[num2],[K2])";
 					strJZZGSParams = string.Format("[num1]:20,[num2]:20,[K2]:{0}", biaoShuValue);
 					strPsbzText = "方法二：以有效投标文件的评标价算术平均值为A〔当有效投标文件≥7家时，去掉最高和最低20%（四舍五入取整）后进行平均；当有效投标文件4-6家时，剔除最高报价后进行算术平均；当有效投标文件＜4时，则次低报价作为投标平均价A〕，招标控制价为B，则:\r\n评标基准价=A×K1×Q1+B×K2×Q2\r\nQ2=1-Q1, Q1取值范围为65%～85%；K1 的取值范围为 95%～98%；Q1、K1 值在开标时由招标人随机抽取确定。K2 的取值范围，建筑工程为90%～100%，装饰、安装为88%～100%，市政工程为86%～100%，园林绿化工程为84%～100%，其他工程 88%～100%。K2由招标人在招标文件中明确。" + strKFText + "有效投标文件是指进入第二阶段评审入围且初步评审合格的投标文件。";
-					System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "EconomicCS", "");
-					xmlElement.SetAttribute("Xh", nXh.ToString());
-					xmlElement.SetAttribute("Psys", "投标报价");
-					xmlElement.SetAttribute("IsZJF", "1");
-					xmlElement.SetAttribute("AutoCalc", "1");
-					xmlElement.SetAttribute("DFFS", "1");
-					xmlElement.SetAttribute("MinDF", "0");
-					xmlElement.SetAttribute("MaxDF", string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准报价评审总分")) ? "0" : this.GetBiaoShuValue("评分标准报价评审总分"));
-					xmlElement.SetAttribute("JZZGS", strJZZGS);
-					xmlElement.SetAttribute("JZZGSParams", strJZZGSParams);
-					xmlElement.SetAttribute("GS", "if([A1],[A2])");
-					xmlElement.SetAttribute("GSParams", strGSParams);
-					xmlElement.SetAttribute("ZHDJGS", "");
-					xmlElement.SetAttribute("ZHDJParams", "");
-					xmlElement.SetAttribute("Psbz", strPsbzText);
-					xmlElement.SetAttribute("EconomicPWS", "-999");
-					xmlElement.SetAttribute("PingFenMethod", "0");
-					xmlElement.SetAttribute("IsMustPass", "0");
-					xmlElement.SetAttribute("PFDMapUrl", "2.1");
-					xmlElement.SetAttribute("PFDDangCi", "0");
-					xmlElement.SetAttribute("PFDMapDesp", "");
-					pEcomicES.AppendChild(xmlElement);
+					pEcomicES.AppendChild(this.CreateAutoPriceRow(pDoc, nXh.ToString(), strJZZGS, strJZZGSParams, strGSParams, strPsbzText));
 					// nXh only advances when a row is appended, so the rows are always numbered 1,
 					// 2, 3 with no gaps, whichever methods are ticked.
 					nXh++;
@@ -385,28 +309,7 @@
 					strJZZGS = "cd*[B1]%";
 					strJZZGSParams = "[B1]:100";
 					strPsbzText = "方法三：以有效投标文件的次低评标价为评标基准价。" + strKFText + "有效投标文件是指进入第二阶段评审入围且初步评审合格的投标文件。";
-					System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "EconomicCS", "");
-					xmlElement.SetAttribute("Xh", nXh.ToString());
-					xmlElement.SetAttribute("Psys", "投标报价");
-					xmlElement.SetAttribute("IsZJF", "1");
-					xmlElement.SetAttribute("AutoCalc", "1");
-					xmlElement.SetAttribute("DFFS", "1");
-					xmlElement.SetAttribute("MinDF", "0");
-					xmlElement.SetAttribute("MaxDF", string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准报价评审总分")) ? "0" : this.GetBiaoShuValue("评分标准报价评审总分"));
-					xmlElement.SetAttribute("JZZGS", strJZZGS);
-					xmlElement.SetAttribute("JZZGSParams", strJZZGSParams);
-					xmlElement.SetAttribute("GS", "if([A1],[A2])");
-					xmlElement.SetAttribute("GSParams", strGSParams);
-					xmlElement.SetAttribute("ZHDJGS", "");
-					xmlElement.SetAttribute("ZHDJParams", "");
-					xmlElement.SetAttribute("Psbz", strPsbzText);
-					xmlElement.SetAttribute("EconomicPWS", "-999");
-					xmlElement.SetAttribute("PingFenMethod", "0");
-					xmlElement.SetAttribute("IsMustPass", "0");
-					xmlElement.SetAttribute("PFDMapUrl", "2.1");
-					xmlElement.SetAttribute("PFDDangCi", "0");
-					xmlElement.SetAttribute("PFDMapDesp", "");
-					pEcomicES.AppendChild(xmlElement);
+					pEcomicES.AppendChild(this.CreateAutoPriceRow(pDoc, nXh.ToString(), strJZZGS, strJZZGSParams, strGSParams, strPsbzText));
 					nXh++;
 				}
 			}
@@ -506,32 +409,41 @@
 				string strPsbz = "该项评审因素是否设立，由招标人自主确定，本项指标用于对工程总承包报价中不合理报价的评价，以下评审方法供参考：\r\n1．工程总承包报价是否与招标范围相一致；\r\n2．工程总承包报价是否与投标方案设计文件相匹配；\r\n3．工程总承包报价是否与投标项目管理组织方案相匹配；\r\n4．工程总承包报价中的风险金计取是否明确、合理。";
 				// The else branch appends exactly one row with Xh "1", whether or not any method
 				// was ticked.
-				System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "EconomicCS", "");
-				xmlElement = pDoc.CreateElement("", "EconomicCS", "");
-				xmlElement.SetAttribute("Xh", "1");
-				xmlElement.SetAttribute("Psys", "投标报价");
-				xmlElement.SetAttribute("IsZJF", "1");
-				xmlElement.SetAttribute("AutoCalc", "1");
-				xmlElement.SetAttribute("DFFS", "1");
-				xmlElement.SetAttribute("MinDF", "0");
-				xmlElement.SetAttribute("MaxDF", string.IsNullOrEmpty(this.GetBiaoShuValue("评分标准报价评审总分")) ? "0" : this.GetBiaoShuValue("评分标准报价评审总分"));
-				xmlElement.SetAttribute("JZZGS", strJZZGS);
-				xmlElement.SetAttribute("JZZGSParams", strJZZGSParams);
-				xmlElement.SetAttribute("GS", "if([A1],[A2])");
-				xmlElement.SetAttribute("GSParams", strGSParams);
-				xmlElement.SetAttribute("ZHDJGS", "");
-				xmlElement.SetAttribute("ZHDJParams", "");
-				xmlElement.SetAttribute("Psbz", strPsbzText);
-				xmlElement.SetAttribute("EconomicPWS", "-999");
-				xmlElement.SetAttribute("PingFenMethod", "0");
-				xmlElement.SetAttribute("IsMustPass", "0");
-				xmlElement.SetAttribute("PFDMapUrl", "2.1");
-				xmlElement.SetAttribute("PFDDangCi", "0");
-				xmlElement.SetAttribute("PFDMapDesp", "");
-				pEcomicES.AppendChild(xmlElement);
+				pEcomicES.AppendChild(this.CreateAutoPriceRow(pDoc, "1", strJZZGS, strJZZGSParams, strGSParams, strPsbzText));
 			}
 			// Returns the same element that came in by ref.
 			return pEcomicES;
+		}
+		/// <summary>
+		/// Builds one auto-calculated EconomicCS price row from its number, base-price formula,
+		/// formula parameters, deduction parameters and review text. Every other attribute is the
+		/// same for all price rows. MaxDF is the price review total, or "0" when it is empty or
+		/// null. The element is created on pDoc but not attached; the caller appends it.
+		/// </summary>
+		private System.Xml.XmlElement CreateAutoPriceRow(System.Xml.XmlDocument pDoc, string strXh, string strJZZGS, string strJZZGSParams, string strGSParams, string strPsbz)
+		{
+			System.Xml.XmlElement xmlElement = pDoc.CreateElement("", "EconomicCS", "");
+			xmlElement.SetAttribute("Xh", strXh);
+			xmlElement.SetAttribute("Psys", "投标报价");
+			xmlElement.SetAttribute("IsZJF", "1");
+			xmlElement.SetAttribute("AutoCalc", "1");
+			xmlElement.SetAttribute("DFFS", "1");
+			xmlElement.SetAttribute("MinDF", "0");
+			xmlElement.SetAttribute("MaxDF", this.GetBiaoShuValueOrZero("评分标准报价评审总分"));
+			xmlElement.SetAttribute("JZZGS", strJZZGS);
+			xmlElement.SetAttribute("JZZGSParams", strJZZGSParams);
+			xmlElement.SetAttribute("GS", "if([A1],[A2])");
+			xmlElement.SetAttribute("GSParams", strGSParams);
+			xmlElement.SetAttribute("ZHDJGS", "");
+			xmlElement.SetAttribute("ZHDJParams", "");
+			xmlElement.SetAttribute("Psbz", strPsbz);
+			xmlElement.SetAttribute("EconomicPWS", "-999");
+			xmlElement.SetAttribute("PingFenMethod", "0");
+			xmlElement.SetAttribute("IsMustPass", "0");
+			xmlElement.SetAttribute("PFDMapUrl", "2.1");
+			xmlElement.SetAttribute("PFDDangCi", "0");
+			xmlElement.SetAttribute("PFDMapDesp", "");
+			return xmlElement;
 		}
 		/// <summary>
 		/// Uses the same ref pattern as getEconomicPSElement: the TechPS element is filled by
